An effect parameter publishes a minimum and a maximum, but nothing helps a caller use them. Out-of-range values are accepted silently, and an unreadable limit shows up as 0, just like a real limit of 0. Callers should be able to ask whether each limit was really declared, whether a given number or all current values fit, and have stray values moved to the nearest limit on request, learning how many moved. Limits that contradict each other count as undeclared; NaN never fits and is never moved. Parsing, reading, assigning and sending values must otherwise behave as today.

The class carries a minimum and a maximum for each effect parameter, and at the moment they are purely informative. The comment on Values says outright that Minimum and Maximum are not enforced there, and the comment on Value describes a setter that only decides between creating a one-element array and overwriting the first entry. So a caller can put anything into a parameter, and the number travels on to the effect exactly as it was given.

A caller can of course compare against Minimum and Maximum by hand, but the constructor makes that unreliable. It parses both limits with double.TryParse and throws the boolean result away. When the text is empty or malformed, the out argument is set to 0, and from then on a missing limit looks the same as a declared limit of 0. No code outside the constructor can recover the difference, because the original text is not kept.

Take the line from the constructor's own comment, "Radius\tBlur\t0\t100\t2.5,3". It gives limits 0 and 100 and values 2.5 and 3. If a caller then assigns an array holding -5 and 250, the string sent back is "-5,250", and nothing in the class says that both numbers are outside. With the new members, the check over the current values answers false, a clamp turns the array into 0 and 100 and returns 2, and the string becomes "0,100".

The second case is the one that rules out a naive comparison. With "Angle\tTurn\t0\t\t45" the maximum field is empty, so Maximum reads 0 today while the value is 45. Anyone comparing 45 with Maximum concludes that the effect's own starting value is illegal, and clamping on that basis would flatten it to 0. Once the parse result is remembered, the maximum counts as absent, 45 is in range, and a clamp leaves it alone and returns 0.

So the foundation is two booleans, stored next to the limits and set in the constructor from the result of each TryParse. I expose them as HasMinimum and HasMaximum, since a user interface that draws a slider needs the same answer as the range check does. Minimum and Maximum themselves keep returning what they return now, including the 0 for unreadable text, so existing readers see no difference.

Turning the limits into nullable doubles would express absence more directly, but it would change the type of two public properties and break every caller that assigns them to a double. Using NaN to stand for a missing limit would keep the type yet alter the value that current callers get. Separate flags cost a little more surface and disturb nobody.

Two odd inputs need a decision in the constructor. The text "NaN" parses successfully, yet no comparison against it is ever true, so I treat such a limit as undeclared. And if the minimum is greater than the maximum, no number can satisfy both, and clamping would depend on which side is tested first. In that case I ignore both limits for checking, while the two properties still report the numbers as they were parsed.

I do not want to enforce the range in the setters. It is tempting, because Value is the obvious place to catch a bad number, but that would quietly change what existing callers send to an effect, or start throwing where nothing throws now. It would also be leaky: according to its comment, Values hands out the array itself, so a caller can write into an element without passing through any setter. An explicit check and an explicit clamp work on whatever the array holds at that moment.

For the same reason, clamping inside GetValueString is wrong. Its job is to join the values, and the header comment says that EffectOperation.Apply sends each parameter back through it. Changing numbers there would alter results at the last moment without the caller knowing. Some effects may well tolerate values beyond their suggested limits, so the decision belongs to the caller, and I say in its comment that values are written as they stand.

The check comes in two sizes. IsInRange takes a single number, which suits validating input before it is stored. ValuesInRange walks the current array with the same rule, so the two can never disagree. Both limits are inclusive: with 0 and 100, the numbers 0 and 100 themselves pass. A null or empty array contains nothing that violates a limit, so it counts as in range, in line with the way GetValueString documents null and empty as equally harmless.

ClampValues writes into the existing array instead of replacing it. That matches the sharing that Values already documents: someone who holds the array sees the corrected numbers, and the next string reflects them. The consequence is that an array supplied by the caller is modified, which I state in the comment. Returning the count of moved values lets a caller warn the user without copying the array beforehand and comparing.

NaN among the values deserves care. It compares false with everything, so a check built only from less-than and greater-than would let it pass. IsInRange therefore rejects it explicitly, even when no limit is declared. The clamp leaves it untouched, because there is no nearest limit to choose, and it is not counted. A caller who clamps and then still finds the values out of range knows that a NaN is the reason. Infinities need no special case; they move to a limit on their side if there is one.

Compatibility looks straightforward. EffectOperation builds its dictionaries through CreateArray, both from the effect's own parameter text and from a second string, and that path still takes the same strings and yields the same objects, only with two more facts recorded in each. One thing remains to be checked with real effects: whether any of them writes 0 for both limits to mean that there is no limit. I take such a pair literally, and since nothing is enforced automatically, a wrong guess there cannot alter an existing result.

Tests should pin down both example lines, including the returned counts and the resulting strings. Beyond those, I want values exactly on each limit, a line with only one readable limit, a reversed pair such as 100 and 0 where both flags are false but both numbers are still reported, a NaN value that fails the check and survives the clamp, and null and empty arrays. One more test should assign an out-of-range number through Value and confirm that it is still stored and sent unchanged when no clamp is requested.

@@ -3,6 +3,8 @@
  * more numeric values. CreateArray builds a dictionary of them from the effect's parameter text,
  * one tab-separated line per parameter. EffectOperation.Apply sends each parameter back to the
  * effect through GetValueString.
+ * The minimum and maximum are never enforced automatically. IsInRange and ValuesInRange check
+ * against them, and ClampValues moves stray values to the nearest one when the caller asks for it.
  */
 namespace WebAlvetor.ABCpdf12.Operations
 {
@@ -25,6 +27,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double mMaximum;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool mHasMinimum;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool mHasMaximum;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double[] mValues;
 
         private EffectParameter() { }
@@ -32,6 +38,8 @@
         /// <summary>
         /// Expects at least five fields: name, description, minimum, maximum and comma-separated
         /// values, all parsed with the invariant culture. A number that does not parse becomes 0.
+        /// A limit that does not parse, or is NaN, also counts as undeclared in the range checks,
+        /// and so do both limits when the minimum is greater than the maximum.
         /// For example "Radius\tBlur\t0\t100\t2.5,3" gives minimum 0, maximum 100 and values [2.5,
         /// 3].
         /// </summary>
@@ -39,8 +47,14 @@
         {
             mName = vals[0];
             mDescription = vals[1];
-            double.TryParse(vals[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mMinimum);
-            double.TryParse(vals[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mMaximum);
+            mHasMinimum = double.TryParse(vals[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mMinimum) && !double.IsNaN(mMinimum);
+            mHasMaximum = double.TryParse(vals[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mMaximum) && !double.IsNaN(mMaximum);
+            if (mHasMinimum && mHasMaximum && mMinimum > mMaximum)
+            {
+                // No number can satisfy both limits, so neither is used for checking.
+                mHasMinimum = false;
+                mHasMaximum = false;
+            }
             var vs = vals[4].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             mValues = new System.Double[vs.Length];
             for (int i = 0; i < vs.Length; i++)
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The lower limit as parsed, or 0 when it could not be read. HasMinimum tells a declared 0
+        /// from a missing limit.
+        /// </summary>
         public double Minimum
         {
             get
@@ -88,18 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the effect declared a usable lower limit, which the range checks then apply.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get
+            {
+                return mHasMinimum;
+            }
+        }
+
+        /// <summary>
+        /// The upper limit as parsed, or 0 when it could not be read. HasMaximum tells a declared 0
+        /// from a missing limit.
+        /// </summary>
         public double Maximum
         {
             get
             {
                 return mMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True when the effect declared a usable upper limit, which the range checks then apply.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get
+            {
+                return mHasMaximum;
             }
         }
 
         /// <summary>
         /// Reads the first value, or 0 when there are none. Setting it creates a one-element array
         /// only when the array is null or empty; otherwise only the first entry is overwritten and
-        /// the rest are kept.
+        /// the rest are kept. The number is stored as given; IsInRange can check it beforehand.
         /// </summary>
         public double Value
         {
@@ -116,7 +160,8 @@
 
         /// <summary>
         /// Gives and takes the array itself, so later changes to it are seen by GetValueString.
-        /// Minimum and Maximum are not enforced here.
+        /// Minimum and Maximum are not enforced here; ValuesInRange checks the array against them
+        /// and ClampValues moves its entries inside them.
         /// </summary>
         public double[] Values
         {
@@ -131,8 +176,62 @@
         }
 
         /// <summary>
+        /// True when every current value passes IsInRange. A null or empty array is in range.
+        /// </summary>
+        public bool ValuesInRange
+        {
+            get
+            {
+                int vs = mValues != null ? mValues.Length : 0;
+                for (int i = 0; i < vs; ++i)
+                {
+                    if (!IsInRange(mValues[i])) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks one number against the declared limits, both inclusive. A limit that was not
+        /// declared is skipped. NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value)) return false;
+            if (mHasMinimum && value < mMinimum) return false;
+            if (mHasMaximum && value > mMaximum) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each value outside a declared limit to that limit and returns how many were moved.
+        /// The array is changed in place, so anyone holding it sees the new numbers. NaN has no
+        /// nearest limit and is left as it is.
+        /// </summary>
+        public int ClampValues()
+        {
+            int moved = 0;
+            int vs = mValues != null ? mValues.Length : 0;
+            for (int i = 0; i < vs; ++i)
+            {
+                if (mHasMinimum && mValues[i] < mMinimum)
+                {
+                    mValues[i] = mMinimum;
+                    moved++;
+                }
+                else if (mHasMaximum && mValues[i] > mMaximum)
+                {
+                    mValues[i] = mMaximum;
+                    moved++;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Joins the values with commas in the invariant culture, e.g. [2.5, 3] gives "2.5,3"; a
-        /// null or empty array gives an empty string.
+        /// null or empty array gives an empty string. Values are written as they stand, in range or
+        /// not.
         /// </summary>
         internal string GetValueString()
         {
